Opening an activity whose stored loop maximum lies outside the range of the loop maximum field fails with an exception and leaves the form half filled. The form should accept and show any stored loop maximum unchanged, so that such activities can be edited.

The Characteristics setter assigns value.LoopMaximum straight to the Value of loopMaximumNumericUpDown, and a NumericUpDown throws ArgumentOutOfRangeException for anything outside its Minimum and Maximum. The limit therefore comes from a setting of the widget, not from the model. The throw also comes at a bad moment: activity and the condition text already belong to the new object, while the test-before box still shows the old state. ClearForm carries the same dependency, since its reset to 0 only works if 0 lies in the range.

I want the field to adapt to the data. Clamping the value would avoid the exception, but it would show a number the model does not contain, and saving the form would then probably overwrite the stored one. Raising the limit once to some large constant only moves the problem. So the range is widened just far enough for the value being shown, before Value is assigned, and both the setter and ClearForm go through that one step.

Suppose the field allows 0 to 100. Loading a maximum of 500 throws today; with the change Maximum becomes 500 and the field shows 500. Loading 20 leaves both limits alone and shows 20, as now. A negative value such as -1 lowers Minimum to -1 in the same way, which seems right for a form that should show what is stored. Widening by itself does not alter the current number, because the old value still fits the larger range.

One consequence is that the range is never narrowed again: after 500 has been shown, the user can type up to 500 for a later activity on the same control. I accept that, since restoring the limits means remembering them separately for little gain, but the comment should say so. A test should pin down a value above the range, one below it, one inside it that leaves the limits unchanged, and a null assignment after a large value, which must show 0.

@@ -59,9 +59,7 @@
                     activity = value.Owner as IBpmnActivity;
 
                     loopConditionTextBox.Text = value.LoopCondition;
-                    // A NumericUpDown throws ArgumentOutOfRangeException if Value is outside its
-                    // Minimum and Maximum, so LoopMaximum must fit the control's range.
-                    loopMaximumNumericUpDown.Value = value.LoopMaximum;
+                    ShowLoopMaximum(value.LoopMaximum);
                     testBeforeCheckBox.Checked = value.TestBefore;
                 }
             }
@@ -88,9 +86,22 @@
         private void ClearForm()
         {
             loopConditionTextBox.Text = "";
-            // Zero must also lie within the control's range for this reset to succeed.
-            loopMaximumNumericUpDown.Value = 0;
+            ShowLoopMaximum(0);
             testBeforeCheckBox.Checked = false;
+        }
+
+        /// <summary>
+        /// Shows a loop maximum, widening the range of the field first if the value lies outside it.
+        /// The range is not narrowed again, so a widened range also applies to later values.
+        /// </summary>
+        private void ShowLoopMaximum(decimal loopMaximum)
+        {
+            // A NumericUpDown throws ArgumentOutOfRangeException if Value is outside its
+            // Minimum and Maximum, so both limits must be adjusted before Value is set.
+            loopMaximumNumericUpDown.Minimum = Math.Min(loopMaximumNumericUpDown.Minimum, loopMaximum);
+            loopMaximumNumericUpDown.Maximum = Math.Max(loopMaximumNumericUpDown.Maximum, loopMaximum);
+
+            loopMaximumNumericUpDown.Value = loopMaximum;
         }
 
         public SpecializedLocalizer ApplyLocalization()
